Key properties set on an HMAC key are silently lost: storing one does nothing, and reading it back always yields the caller's default. Code that tags a key with a label or similar attribute gets no error and no data. A property that has been set should be returned byte for byte, without sharing arrays with the caller, and should follow the key into its clones. Setting a null value should remove it, and resetting the key should drop all of them. Names never set still give the default, and null or empty names stay ignored.

SetKeyProp on this key has an empty body, and GetKeyProp consists of a single return of Default. Together they form an interface that accepts data and forgets it. A caller that stores an attribute gets neither an exception nor a return code, and the later read looks exactly like a read of something never stored. The comment at the top of the source says as much: key properties are fixed or ignored.

With concrete values: a caller sets the property named {1, 2} to {10, 20, 30} and then asks for {1, 2} with a null default. Under the present lines the answer is null. If the default is {0}, the answer is {0}. After the change both reads give {10, 20, 30}, while a read of {1, 3}, which nobody has set, still gives whatever default the caller passes, and the very same array at that.

The need is therefore for storage that belongs to the key object. I keep it in memory only, next to FValue. Nothing I add writes properties into exported bytes, so no stored or transmitted format comes into play. A property lives as long as the key object does, or until it is removed or the key is reset.

Names are byte arrays, and that shapes the storage. A plain dictionary keyed by byte[] would compare references, so two equal names held in different arrays would miss each other. Turning names into text just to get a usable dictionary key is possible, but it adds a conversion that says nothing about the problem. I prefer two lists that run in step, FPropIDs and FPropValues, with a small lookup, IndexOfKeyProp, that compares length and then bytes. A key probably carries only a handful of properties, so a linear search is good enough.

Ownership of the arrays matters. If I stored the caller's reference, a caller who reuses a buffer after SetKeyProp would change the property without meaning to. The same holds for the array that GetKeyProp hands out. So both the name and the value are copied on the way in, and the value is copied again on the way out. In the example, overwriting the first byte of the returned {10, 20, 30} with 99 leaves the stored value alone, and the next read starts with 10 again. Default is passed through uncopied, since it is the caller's own array and that is what happens now.

There has to be a way to take a property away again, and the signature offers a natural one: a null value. Setting null removes the entry, so the next read falls back to Default. Setting an empty array is different: it stores a property of zero length, and a read returns an empty array even when the default is something else. Keeping these two apart lets a caller tell present but empty from absent. Removing a name that was never set does nothing.

Setting the same name twice replaces the value in place instead of adding a second entry. Without that, the lookup would keep finding the older value first and the second call would seem to be lost, which is the very complaint I am trying to end. The two lists must also always grow and shrink together, so every path that adds or removes a name does the same to its value.

Null and empty names need a decision. Today such a call to SetKeyProp does nothing, and a read gives Default. I keep both outcomes: SetKeyProp returns early for a null or zero-length name, and the lookup answers -1 for null. An empty name never gets into the list, so looking it up finds nothing either. Throwing an exception there would be stricter, but it could break a caller that gets by quietly at present, and the feature does not need it.

Clone is the next place that has to know about properties. At the moment it creates a new TElHMACKeyMaterial on the same FCryptoProvider and hands it the bytes through Value. Once properties are stored, a clone without them would quietly lose data again, one step later. I replay each stored pair through SetKeyProp on the new key, which also gives the clone its own copies. Changing {1, 2} on the clone afterwards does not affect the source, and the reverse holds too. ClonePublic probably goes through Clone and gains this for free, which is worth confirming.

Reset is the other one. It truncates the key to zero bytes, and its comment says ClearPublic ends up there as well. A label that describes a key which has just been wiped has no business surviving, so Reset empties both lists as well as FValue. I do not tie properties to any other change of the bytes: a caller may well set a label first and load the key afterwards, and dropping the label at that moment would be a surprise. Both lists are created by field initialisers, which run before the base constructor, so Reset is safe even if a base class should call it during construction.

The visible difference for existing code is limited to one sequence: set a property, then read it. Anyone doing that now receives the default and will from then on receive the stored value, which is the purpose. Whether some caller elsewhere sets properties on these keys and relies on their being ignored still has to be checked, though that seems unlikely. The signatures of both members stay as they are.

Tests should pin down the round trip with a name held in a different but equal array, a second set replacing the first, and null removing while an empty array remains readable. They should also change the input and output arrays after the calls to prove the copies, compare a clone with its source before and after a change on either side, and check that Reset brings the default back. One last case should confirm that null and empty names are still harmless for both reading and writing.

@@ -3,14 +3,16 @@
  * valid and not persistent. Bytes enter through SetValue, ImportPublic or Generate and leave
  * through GetValue or ExportPublic, and all of these work on the single FValue array. The
  * secret-side import, export and clear members do nothing or report zero bytes. Mode, IV,
- * algorithm, storage and key properties are fixed or ignored, and the nested MetaClass singleton
- * creates instances for a given provider.
+ * algorithm and storage are fixed or ignored. Key properties are kept in memory with the key,
+ * follow it into clones and are dropped by Reset. The nested MetaClass singleton creates
+ * instances for a given provider.
  */
 using Array = System.Array;
 using Decimal = System.Decimal;
 using Enum = System.Enum;
 using String = System.String;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -33,6 +35,13 @@
 		protected byte[] FValue;
 		
 		/// <summary>
+		/// Names and values of the properties stored through SetKeyProp. The two lists run in step:
+		/// the value at an index belongs to the name at the same index.
+		/// </summary>
+		private readonly List<byte[]> FPropIDs = new List<byte[]>();
+		private readonly List<byte[]> FPropValues = new List<byte[]>();
+		
+		/// <summary>
 		/// The bytes travel through the public import and export path, so the key reports itself as
 		/// public and not secret.
 		/// </summary>
@@ -114,11 +123,13 @@
 		}
 		
 		/// <summary>
-		/// Truncates the key to zero bytes; ClearPublic also routes here.
+		/// Truncates the key to zero bytes and drops its properties; ClearPublic also routes here.
 		/// </summary>
 		public override void Reset()
 		{
 			SBUtils.__Global.SetLength(ref FValue, 0);
+			FPropIDs.Clear();
+			FPropValues.Clear();
 		}
 		
 		public override void Generate(int Bits, [DefaultParameterValue(null)]SBRDN.TElRelativeDistinguishedName Params, [DefaultParameterValue(null)]SBUtils.TSBProgressFunc ProgressFunc, [DefaultParameterValue(null)]Object ProgressData)
@@ -189,10 +200,14 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Unsupported crypto provider");
 			}
-			// The new key shares FCryptoProvider and receives the current bytes through the Value
-			// property.
+			// The new key shares FCryptoProvider, receives the current bytes through the Value
+			// property and gets its own copy of every stored key property.
 			TElCustomCryptoKey Result = new TElHMACKeyMaterial(FCryptoProvider);
 			((TElHMACKeyMaterial)Result).Value = FValue;
+			for (int i = 0; i < FPropIDs.Count; i++)
+			{
+				((TElHMACKeyMaterial)Result).SetKeyProp(FPropIDs[i], FPropValues[i]);
+			}
 			return Result;
 		}
 		
@@ -210,13 +225,72 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns a copy of the value stored under PropID, or Default itself when there is none.
+		/// </summary>
 		public override byte[] GetKeyProp(byte[] PropID, [DefaultParameterValue(null)]byte[] Default)
 		{
-			return Default;
-		}
-		
+			int aIndex = IndexOfKeyProp(PropID);
+			if (aIndex < 0)
+			{
+				return Default;
+			}
+			return (byte[])FPropValues[aIndex].Clone();
+		}
+		
+		/// <summary>
+		/// Stores a copy of Value under PropID, replacing any earlier value. A null Value removes
+		/// the property, and a null or empty PropID is ignored.
+		/// </summary>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
+			if ((PropID == null) || (PropID.Length == 0))
+			{
+				return;
+			}
+			int aIndex = IndexOfKeyProp(PropID);
+			if (Value == null)
+			{
+				if (aIndex >= 0)
+				{
+					FPropIDs.RemoveAt(aIndex);
+					FPropValues.RemoveAt(aIndex);
+				}
+			}
+			else if (aIndex >= 0)
+			{
+				FPropValues[aIndex] = (byte[])Value.Clone();
+			}
+			else
+			{
+				FPropIDs.Add((byte[])PropID.Clone());
+				FPropValues.Add((byte[])Value.Clone());
+			}
+		}
+		
+		/// <summary>
+		/// Finds PropID in FPropIDs by comparing bytes; gives -1 when it is null or not stored.
+		/// </summary>
+		private int IndexOfKeyProp(byte[] PropID)
+		{
+			if (PropID == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < FPropIDs.Count; i++)
+			{
+				byte[] aID = FPropIDs[i];
+				bool aSame = (aID.Length == PropID.Length);
+				for (int j = 0; aSame && (j < aID.Length); j++)
+				{
+					aSame = (aID[j] == PropID[j]);
+				}
+				if (aSame)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public override void ChangeAlgorithm(int Algorithm)
